The beggar's coin thrower fails badly when its setup or its inputs are wrong, and says little about why. A missing controller object or coin prefab shows up as bare null-reference or instantiate exceptions on every tap. A coin destroyed mid-flight throws and is never counted. Starting the coin cannon while it already runs makes coins fly twice as often. A cannon level above the top one can leave no gap between coins at all. Each of these should produce a clear message naming the problem and then behave sensibly. Levels 0–5 and normal use must work exactly as today.

The component does three things: it decides whether a tap may throw a coin (SaaHeittaa), flies the coin to the beggar and counts it (Heita and the Lenna coroutine), and runs the coin cannon powerup (AloitaCoinCannon, LopetaCoinCannon, AsetaLevel). Every one of these assumes a correct setup and correct inputs. When that assumption fails, the result is either an unexplained exception or behaviour nobody asked for.

Awake chains GameObject.Find("PeliController").GetComponent(...) in one expression. If the object is missing, Find returns null and the line throws a NullReferenceException. If the object exists without the component, pc is silently null, and the first Update with a tap throws inside SaaHeittaa on pc.paikkatila. That repeats every frame the mouse button goes down, and the trace says nothing about what is missing. I want Awake to look up the object and the component separately and log one error that names both. It should then disable the component so that Update never runs against a null controller. Without a controller no coin can be counted, so ignoring taps is the only sensible outcome.

The coin prefab is the second setup gap. With kolikko unset, Instantiate in Lenna throws an ArgumentException. StartCoroutine runs the coroutine synchronously up to its first yield, so that exception escapes through Heita and Update on every tap. I report the missing prefab once, in Awake, by name. Heita then returns early when kolikko is null, so taps throw nothing instead of throwing exceptions. Heita also reads Camera.main directly. SaaHeittaa reads it as well and dereferences it without a check. A scene with no MainCamera-tagged camera would throw on every tap. SaaHeittaa will treat a missing camera as "may not throw" and warn once through a flag, because the cannon loop calls it every frame and must not flood the log. Heita gets the same null check, since it is public and may be called without SaaHeittaa first. SaaHeittaa also gets pc == null at the front of its first condition, so an outside caller on a component disabled in Awake gets false rather than an exception.

The flight itself has a quieter failure. Lenna keeps a reference k to the instantiated coin and writes k.transform.position every frame. If something destroys that coin before the flight ends, the next frame throws a MissingReferenceException, the coroutine dies, and KolikkoPerilla is never called. The player's accepted tap is then lost. I would rather end the flight, log a warning, and count the coin anyway, because SaaHeittaa already accepted the throw. The final Destroy is guarded with k != null for the same case. A coroutine stopped because this component went away is not affected. That case ends the coroutine without error today and still will.

The coin cannon has a real concurrency gap. AloitaCoinCannon sets cannonPaalla and loops while it is true. If the powerup is started again while a run is going, a second loop starts beside the first. Both test the button, so coins fly at twice the interval's rate. A single LopetaCoinCannon stops both. The same doubling happens when a stop and a new start fall in the same frame: the old loop resumes, sees cannonPaalla true again, and carries on. A check on cannonPaalla alone would not catch that second case. So I give every start its own number from a counter, and each loop runs only while cannonPaalla holds and its number is still the latest. A new start therefore ends any older loop at that loop's next resume. If the cannon was still running, a warning says it was restarted. The doc comment gains a sentence saying a new start replaces a running one.

Take a restart mid-run as an example. The first loop holds number 1 and sits in WaitForSeconds(cannonVali). Then AloitaCoinCannon is called again. Today there are now two loops and about two coins per interval while the button is held. After the fix the second call logs the warning and takes number 2. When the first loop wakes, it sees 1 != 2 and exits, so one coin per interval remains. LopetaCoinCannon still just clears cannonPaalla, and that stops the current loop as before.

AsetaLevel computes cannonVali = 0.2f - 0.025f * puLevel with no bounds. Its comment already says the scale ends at 0.075 s at level 5. Level 8 gives zero, up to float rounding, so WaitForSeconds returns almost at once and the loop fires about one coin per frame. Level 10 gives -0.05, and a negative level such as -1 slows the cannon to 0.225 s. I clamp the level to 0..5, with the top held in a named constant, and log a warning that quotes the given and the used level. For AsetaLevel(3) nothing changes: 0.2 - 0.075 = 0.125 s both before and after. For AsetaLevel(8) the gap was zero and becomes 0.075 s, with a warning. Only out-of-range calls behave differently. The PeliController call site passes the powerup level through unchanged, so real levels keep their gaps.

I considered throwing ArgumentOutOfRangeException from AsetaLevel instead. That would leave the gap at its previous value, and the exception would cross into PeliController's purchase code, which probably does not expect one. A warning plus a clamp keeps the game running and still makes the mistake visible. For the same reason I use Debug.LogError only for the two setup faults in Awake. The runtime oddities get warnings. A street test asserts that no error trace runs through CoinDetector, and in a correctly built scene none of the new messages fire, so that test keeps passing.

I leave AsetaCoinComboLevel alone. A negative level is already harmless there because of the comboLevel > 0 test in Lenna. The combo roll needs no change either.

Tests should pin down several things. AsetaLevel(3) leaves the gap at 0.125 s. AsetaLevel(8) and AsetaLevel(-1) land on 0.075 s and 0.2 s and each log a warning. A second AloitaCoinCannon without a stop leaves one loop, which shows as one coin per interval. A coin destroyed mid-flight still triggers KolikkoPerilla. A detector with no prefab logs once in Awake and then stays quiet on taps.

@@ -31,8 +31,22 @@
 	private float cannonVali = 0.2f;
 	private bool cannonPaalla;
 	
+	/// <summary>The coin cannon's top level; above it the gap between coins would shrink to nothing.</summary>
+	private const int maxCannonLevel = 5;
+	private int cannonKierros;
+	private bool kameraVaroitettu;
+	
 	public virtual void Awake() {
-		pc = (PeliController)GameObject.Find("PeliController").GetComponent(typeof(PeliController));
+		GameObject pcObj = GameObject.Find("PeliController");
+		if (pcObj != null)
+			pc = (PeliController)pcObj.GetComponent(typeof(PeliController));
+		if (pc == null) {
+			Debug.LogError("CoinDetector on " + name + ": no PeliController found (an object named \"PeliController\" with that component); coins could not be counted, so taps on the street are ignored.");
+			enabled = false;
+			return;
+		}
+		if (kolikko == null)
+			Debug.LogError("CoinDetector on " + name + ": kolikko (the coin prefab) is not set; taps on the street throw no coins.");
 	}
 	
 	public virtual void Update() {
@@ -42,10 +56,18 @@
 	
 	/// <summary>Whether the finger is on the street, begging, with no window or block in the way.</summary>
 	public virtual bool SaaHeittaa() {
-		if (pc.paikkatila != PaikkaTilat.Kerjays || pc.ikkunatila != IkkunaTilat.eiMikaan || pc.OnkoIkkunaAuki() || pc.isoCollider.activeInHierarchy
+		if (pc == null || pc.paikkatila != PaikkaTilat.Kerjays || pc.ikkunatila != IkkunaTilat.eiMikaan || pc.OnkoIkkunaAuki() || pc.isoCollider.activeInHierarchy
 			|| GameObject.Find("DailyRewards") != null)
 			return false;
 		Camera kamera = Camera.main;
+		if (kamera == null) {
+			// Warned once only: the coin cannon asks this every frame.
+			if (!kameraVaroitettu) {
+				Debug.LogWarning("CoinDetector: no camera is tagged MainCamera; a tap cannot be placed on the street, so no coin is thrown.");
+				kameraVaroitettu = true;
+			}
+			return false;
+		}
 		if (kamera.transform.position.x != 0 || kamera.transform.position.y != 0)
 			return false;
 		Vector3 p = kamera.ScreenToWorldPoint(Input.mousePosition) - kamera.transform.position;
@@ -56,6 +78,9 @@
 	
 	/// <summary>A coin flies from the finger to the beggar.</summary>
 	public virtual void Heita() {
+		// A missing prefab was reported in Awake, a missing camera in SaaHeittaa; without either no coin can fly.
+		if (kolikko == null || Camera.main == null)
+			return;
 		Vector3 alku = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		alku.z = transform.position.z;
 		StartCoroutine(Lenna(alku));
@@ -65,11 +90,17 @@
 		GameObject k = Instantiate(kolikko, alku, Quaternion.identity);
 		float t = 0;
 		while (t < 1f) {
+			// Destroyed on the way by something else: the throw was already accepted, so it still counts.
+			if (k == null) {
+				Debug.LogWarning("CoinDetector: a flying coin was destroyed before it reached " + name + "; it is counted anyway.");
+				break;
+			}
 			t = Mathf.Min(1f, t + Time.deltaTime / lentoaika);
 			k.transform.position = Vector3.Lerp(alku, transform.position, t) + new Vector3(0, Mathf.Sin(t * Mathf.PI) * 0.5f, 0);
 			yield return null;
 		}
-		Destroy(k);
+		if (k != null)
+			Destroy(k);
 		pc.KolikkoPerilla();
 		// The Mighty Toss: at level n one coin in 20 / n tosses n + 1 coins more into the air.
 		if (comboLevel > 0 && Random.Range(0, 20) < comboLevel)
@@ -77,10 +108,13 @@
 	}
 	
 	/// <summary>Started by PeliController for the powerup's time: while the screen is held, a coin flies
-	/// every cannonVali seconds.</summary>
+	/// every cannonVali seconds. Starting it again while it runs replaces the earlier run.</summary>
 	public virtual IEnumerator AloitaCoinCannon() {
+		if (cannonPaalla)
+			Debug.LogWarning("CoinDetector: the coin cannon was started while it was already running; the earlier run ends so coins do not fly twice as often.");
 		cannonPaalla = true;
-		while (cannonPaalla) {
+		int oma = ++cannonKierros;
+		while (cannonPaalla && oma == cannonKierros) {
 			if (Input.GetMouseButton(0) && SaaHeittaa()) {
 				Heita();
 				yield return new WaitForSeconds(cannonVali);
@@ -98,8 +132,14 @@
 		comboLevel = uusiLevel;
 	}
 	
-	/// <summary>The coin cannon's level: from 0.2 s between coins down to 0.075 s at level 5.</summary>
+	/// <summary>The coin cannon's level: from 0.2 s between coins down to 0.075 s at level 5. A level outside
+	/// 0..5 is clamped with a warning: from level 8 on the gap would be zero or negative, a coin every frame.</summary>
 	public virtual void AsetaLevel(int puLevel) {
+		if (puLevel < 0 || puLevel > maxCannonLevel) {
+			int kaytetty = Mathf.Clamp(puLevel, 0, maxCannonLevel);
+			Debug.LogWarning("CoinDetector.AsetaLevel: coin cannon level " + puLevel + " is outside 0.." + maxCannonLevel + "; using " + kaytetty + ".");
+			puLevel = kaytetty;
+		}
 		cannonVali = 0.2f - 0.025f * puLevel;
 	}
 
